The MDI parent form always pulls its background picture over the full client area, so any picture whose proportions differ from the window comes out distorted, and a small logo is blown up and blurred. The form offers no way to avoid this. Let the application choose how the picture is placed: stretched as now, whole and undistorted, covering everything undistorted with the excess cut off, or centred at its own size. The choice should be possible while the form is open, and the picture should stay correctly placed on resize. Forms that choose nothing must look as they do today.

The background painter takes the form's ClientRectangle, inflates it by 2 on each side and hands the result to DrawImage as the destination. DrawImage with a destination rectangle scales the image to exactly that rectangle, so width and height are scaled independently. Nothing looks at the size of the loaded image, and that is the whole cause of the distortion.

Take an image of 1000x500 and a client area of 800x600. Today the destination is 804x604 starting at (-2,-2), so the picture shrinks to about 0.8 of its width while growing to about 1.2 of its height. A circle in it becomes a tall ellipse. A 400x300 logo in the same window has the right proportions but is still enlarged to roughly twice its size, which softens it.

I want four placements: the present stretch, a fit that shows the whole image, a fill that leaves no bands, and a plain centring. The form already inherits BackgroundImageLayout, and reusing it looks tempting, but its default is Tile. Reading it would either change every existing form or force me to treat the default as something it does not say. Its ImageLayout type also has no value for filling with the excess cropped, which is the most useful choice for a photograph. A small enum of its own is clearer, and with Stretch as its first member, a field nobody assigns already means the present behaviour.

Data.ini would be another place for the setting, since the title colour can come from there. I leave it out. A mode is a name rather than a number, so a key would need rules for spelling and for unknown values, and the form would have to know the effective mode outside painting as well. A property next to Red, Green and Blue follows the pattern for settings the application itself supplies, and a key can still be layered on top later.

The calculation for the three new modes is one formula. The two ratios of area to image are computed as doubles; fit takes the smaller, fill the larger, and centring keeps a scale of 1. The scaled size is rounded and placed so that the leftover, positive or negative, is shared between both sides. For 1000x500 in 800x600 the ratios are 0.8 and 1.2. Fit gives 800x400 at (0,100), fill gives 1200x600 at (-200,0), and centring gives 1000x500 at (-100,50). The 400x300 logo, centred, lands at (200,150) in its own size.

Which area to measure matters. The stretch uses the client area of the form, but the painting happens on the MDI client, which is probably smaller once a menu strip, toolbar or status bar is docked. For a stretched picture the difference only hides a strip of it. For a fit it would break the promise that the whole image is visible, and centring would be off. So the paint handler passes the ClientRectangle of the control being painted, and the new modes use that without the 2 pixel growth. My example numbers therefore assume an MDI client area of 800x600.

The stretch keeps its own rectangle, the form's client area with the inflation, and only the other modes replace it before drawing. Moving the stretch to the MDI client's area as well would be tidier, but it would shift the picture on every form with docked bars, and nobody choosing a mode asks for that. I prefer the slight asymmetry and say so in a comment.

Resizing needs attention. With the new modes the picture moves or changes scale when the area changes, so repainting only a newly uncovered strip would leave pieces of the old placement beside the new one. I attach a Resize handler to the MDI client in the same spot where the Paint handler is attached, and it invalidates the whole control. It does nothing in Stretch mode, so a form that sets no mode gets no extra repainting.

Changing the mode on an open form has the same need. The setter stores the value and invalidates any MdiClient among the form's controls. If the form is not yet an MDI container, there is none and the loop simply finds nothing, so the order in which the application sets the mode and IsMdiContainer does not matter. I invalidate just that control rather than the form with all its children, because toolbars and other docked controls have no reason to repaint.

Some edges are worth stating. Fit and centring can leave bands, and there the background the MDI client paints for itself shows through, probably its usual workspace colour; I add no band colour. In fill mode and when centring a large image, the rectangle reaches outside the area and the drawing surface clips it. Since fill uses the larger ratio, its rounded size never falls short of the area, and halving an odd excess still leaves both edges covered. The image is loaded before its size is needed and disposed right after drawing, as now.

Existing callers are unaffected. The tests create this form with IsMdiContainer set to true and bounds of 700x400, and they set no mode, so they stay on Stretch and on the same destination rectangle. The additions are one public enum and one public property, whose DefaultValue attribute marks Stretch as the default for the designer.

A test should pin the default mode first, then compare painted output for an image with clearly different proportions from the window. With a plain 1000x500 image, fit should leave bands above and below in an 800x600 area, fill should leave none, and centring should keep the image's own pixel size. One more case should resize the form in fit mode and check that no trace of the earlier placement remains, and another should change the mode after the form is shown and see the picture follow.

@@ -2,7 +2,8 @@
  * A form that, once made an MDI container, draws a background image, a configurable title text and
  * a "DEMO" mark on its MDI client area. Setting IsMdiContainer to true turns on double buffering
  * for the MDI client and attaches the background painter to its Paint event. The Red, Green and
- * Blue properties give the title colour used when Data.ini has no colour keys.
+ * Blue properties give the title colour used when Data.ini has no colour keys. BackgroundMode
+ * chooses how the image is placed; by default it is stretched over the form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,27 @@
 
 namespace Utils
 {
+    /// <summary>
+    /// How Fondo.jpg is placed on the MDI client area.
+    /// </summary>
+    public enum ZBBackgroundMode
+    {
+        /// <summary>Pulled over the form's client area, whatever its proportions.</summary>
+        Stretch,
+        /// <summary>Whole image visible with its proportions, leaving bands if needed.</summary>
+        Fit,
+        /// <summary>Whole area covered with the proportions kept, cutting off the excess.</summary>
+        Fill,
+        /// <summary>Centred at its own size in pixels.</summary>
+        Center
+    }
+
     public class ZBMdiParent : Form
     {
         private Int32 _red;
         private Int32 _green;
         private Int32 _blue;
+        private ZBBackgroundMode _backgroundMode;
 
         /// <summary>
         /// Left empty, without a call to base.OnPaint, so the form draws nothing itself and
@@ -30,25 +47,58 @@
 
         void MdiClient_Paint(object sender, PaintEventArgs e)
         {
-            PaintBackground(e.Graphics);
+            PaintBackground(e.Graphics, ((Control)sender).ClientRectangle);
+        }
+
+        void MdiClient_Resize(object sender, EventArgs e)
+        {
+            // Outside Stretch the image moves with the size, so the old placement must be
+            // painted over completely.
+            if (_backgroundMode != ZBBackgroundMode.Stretch)
+            {
+                ((Control)sender).Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Centres the image in the area for the modes that keep its proportions. The result is
+        /// larger than the area when part of the image has to be cut off.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle area, Size image)
+        {
+            double scale = 1;
+            if (_backgroundMode != ZBBackgroundMode.Center)
+            {
+                double scaleX = (double)area.Width / image.Width;
+                double scaleY = (double)area.Height / image.Height;
+                scale = _backgroundMode == ZBBackgroundMode.Fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            }
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
         /// Draws nothing at all when Fondo.jpg is missing from the application path.
         /// </summary>
-        private void PaintBackground(Graphics g)
+        private void PaintBackground(Graphics g, Rectangle area)
         {
             string appPath = IniFiles.AppPath;
             if (!File.Exists(appPath + "Fondo.jpg"))
             {
                 return;
             }
+            // Stretch uses the form's client area, the other modes that of the MDI client.
             Rectangle r = ClientRectangle;
             // Grows each side by 2 pixels, so an 800x600 client area becomes 804x604 starting at
             // (-2,-2) and the image edges fall just outside the visible area.
             r.Inflate(2, 2);
             // The full path has the system's separators (the drawing library gets the name as it is).
             Image img = Image.FromFile(Path.GetFullPath(appPath + "Fondo.jpg"));
+            if (_backgroundMode != ZBBackgroundMode.Stretch)
+            {
+                r = GetImageBounds(area, img.Size);
+            }
             g.DrawImage(img, r);
             // Disposing right after drawing releases the file, which Image.FromFile keeps open
             // while the image is alive.
@@ -102,6 +152,8 @@
                             // Permite establecer color de fondo
                             ctrl.Paint +=
                                 new PaintEventHandler(MdiClient_Paint);
+                            ctrl.Resize +=
+                                new EventHandler(MdiClient_Resize);
                             break;
                         }
                     }
@@ -109,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the background image. A change repaints the MDI client at once.
+        /// </summary>
+        [DefaultValue(ZBBackgroundMode.Stretch)]
+        public ZBBackgroundMode BackgroundMode
+        {
+            get
+            {
+                return _backgroundMode;
+            }
+            set
+            {
+                _backgroundMode = value;
+                foreach (Control ctrl in this.Controls)
+                {
+                    if (ctrl is MdiClient)
+                    {
+                        ctrl.Invalidate();
+                    }
+                }
+            }
+        }
+
         public Int32 Red
         {
             get
